The horizontal level scroller centres an item when it is refreshed, but after the player drags and lets go, the content comes to rest wherever inertia leaves it. Items end up straddling the middle of the window and no item is clearly in focus. Add optional snapping: once a drag is released and the scroll has slowed enough, the content should glide until the nearest item sits mid-window, exactly where a refresh would centre it. Snapping must not run during a user drag or while the intro transition is playing. Scrollers that do not opt in should behave as they do today.

Today the component positions content in exactly one place. SetPositionForCurrentIndex puts the item centre at margin + spacing * index and sets content X to minus that plus half the window width, so the item lands mid-window. After that the position belongs entirely to the ScrollRect. Update only watches how far the content has moved and reruns the visibility pass. Nothing ever brings an item back to the centre. For a level selector that opens centred on the current level, this is a visible gap: the first drag loses the centred look and it never comes back.

Take the example from the existing comment: margin 50, spacing 100, a 400-wide window. The user drags and releases, and inertia stops with content X at -80. Today it stays there. GetScrollX gives 80, the window centre in content coordinates is 280, and item 2's centre at 250 sits 30 units left of the middle. With snapping on, the nearest-index calculation gives (280 - 50) / 100 = 2.3, which rounds to 2. The target is the same expression SetPositionForCurrentIndex uses, -250 + 200 = -50, so the content moves 30 units right and item 2 sits mid-window. With a speed of 600 units per second and a 60 Hz frame, each step covers 10 units, so it settles in three frames.

Snapping must land exactly where RefreshForIndex would put an item, so I pull the centring arithmetic out of SetPositionForCurrentIndex into one helper that both use. The worked example in the comment goes with it, because the numbers belong to that formula. SetPositionForCurrentIndex keeps turning inertia off and writes the same X as before, so refreshing behaves identically.

The component needs to know when a drag starts and ends. The ScrollRect's own dragging flag is not public, and inferring drags from velocity would be unreliable. Because of RequireComponent, this component always sits on the same GameObject as the ScrollRect. The event system delivers drag events to every component on that object that implements the handler interfaces. So implementing IBeginDragHandler and IEndDragHandler here is the direct route, and the ScrollRect still gets its own callbacks. That needs the EventSystems namespace, which is part of Unity's UI stack that the file already uses. A drag that begins while a snap is running cancels the snap, so the finger always wins. I also clear both flags in OnDisable. A drag interrupted by the object being disabled probably never delivers its end event, and a stuck dragging flag would silently turn snapping off for good.

The trigger is the released scroll slowing to a configurable horizontal speed, read from scrollRect.velocity.x. I considered snapping right on end-drag. That would throw away the fling the player just made and make long lists tedious to cross, so waiting for inertia to slow down is the better trade. Once a snap starts, I call scrollRect.StopMovement so leftover velocity does not carry the content past the target while it glides. When inertia is off, the ScrollRect does not keep any velocity after release, so a zero threshold still works there.

The glide uses Mathf.MoveTowards at a constant speed in content units per second, scaled by Time.deltaTime. It is predictable, it lands exactly on the target so the finish test is reliable, and it needs no extra state such as SmoothDamp's reference velocity. A speed of zero or less would never arrive with MoveTowards. Rather than leave the content stuck mid-snap, that case jumps straight to the target, and the field's doc says so.

Transitions need their own gate. RefreshForIndex turns inertia off, and the comments say it stays off until TransitionInDone. The transition may animate the scroller, so a snap fighting that animation would look broken. Tying the gate to inertia being off would also block snapping for anyone who switches inertia off in the inspector. So I keep an explicit flag that TransitionInStarting sets and TransitionInDone clears, next to the existing inertia toggling, and I update the summary on those methods. The main menu calls both in pairs, so snapping resumes once the level selector has finished appearing.

ResetState has to cancel any snap in progress. Otherwise a RefreshForIndex call made mid-glide would centre the new index and the next Update would drag the content on toward the old target. After a refresh nothing needs snapping anyway: the content already sits exactly at the helper's output for the chosen index, so the start check finds no distance to cover. RefreshInline also goes through ResetState. If it runs while the content is off-centre, the next frame simply picks a fresh target.

Snapping runs at the top of Update's horizontal branch, before the movement check. A frame that moves the content then has its visibility pass decided in that same frame, using the same movementThreshold rule as any other movement. Setting anchoredPosition directly while not dragging probably does not feed the ScrollRect's velocity, since that is computed from drag deltas. That still needs checking in the scene, along with the movement type. If margin is smaller than half the window, an elastic or clamped ScrollRect may pull the edge items' centred position back and fight the snap. SetPositionForCurrentIndex already puts content in that same spot, though, so this is no new constraint.

Edge cases for the nearest-index helper: items is null before the first refresh, an empty list has no item, and a spacing of zero or less would divide by zero or reverse the order. All three return -1, and no snap starts. The index is clamped to the list, so content dragged past either end settles on the first or last item. For example, content X 200 gives scrollX -200 and centre 0, and (0 - 50) / 100 = -0.5 rounds to 0, so the target is -50 + 200 = 150. Mathf.RoundToInt rounds halves to even. Content X -100 gives centre 300 and a ratio of exactly 2.5, which picks item 2. That is an acceptable tie-break, but a test should pin it down so nobody is surprised by it.

Compatibility: every new serialized field defaults to off or zero, so a scroller created with AddComponent at startup, or any existing prefab, keeps today's behaviour unless snapping is switched on. The public methods keep their names and signatures. The drag handlers are new public members, but they only receive events. The file header's summary gains a sentence about snapping, and its closing remark now says snapping, like layout, is horizontal only.

Tests should cover these cases. Releasing at content X -80 with the example layout settles on -50. A drag starting mid-glide stops the glide. Nothing moves between TransitionInStarting and TransitionInDone. A zero speed jumps straight to the target. With snapping disabled, the content stays exactly where inertia leaves it. RefreshForIndex still puts index 2 at -50 as before.

@@ -4,17 +4,20 @@
  * content, sizes it for the item count, centres the given index and creates the visible items.
  * Update repeats the visibility pass whenever the scroll has moved more than movementThreshold
  * since the last pass. Items come lazily from the ItemInstantiator and, once made, are only
- * deactivated when they leave view. Only the horizontal orientation does any layout.
+ * deactivated when they leave view. With snapToItems set, the scroll also settles on the item
+ * nearest the window centre once a drag is released and the scroll has slowed to
+ * snapVelocityThreshold. Only the horizontal orientation does any layout or snapping.
  */
 using Lanravex.Data.Events;
 using Lanravex.Extensions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Lanravex.UI.Scroll {
 
     [RequireComponent(typeof(ScrollRect))]
-    public class DynamicScroll : MonoBehaviour {
+    public class DynamicScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler {
 
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private RectTransform content;
@@ -25,6 +28,19 @@
         [SerializeField] private ItemInstantiator instantiator;
         [SerializeField] private float visibilityMargin;
         [SerializeField] private float movementThreshold;
+        /// <summary>
+        /// When set, a released scroll settles so that the nearest item sits mid-window, the same
+        /// place RefreshForIndex puts an item.
+        /// </summary>
+        [SerializeField] private bool snapToItems;
+        /// <summary>
+        /// Horizontal scroll speed at or below which a released scroll starts to settle.
+        /// </summary>
+        [SerializeField] private float snapVelocityThreshold;
+        /// <summary>
+        /// Content units per second while settling. Zero or less jumps straight to the item.
+        /// </summary>
+        [SerializeField] private float snapSpeed;
 
         /// <summary>
         /// Holds one slot per item index. A slot stays null until its item first comes into view.
@@ -34,6 +50,19 @@
         /// The scroll X at the last visibility pass, which Update compares against.
         /// </summary>
         private float latestScrollPosition;
+        /// <summary>
+        /// True between the begin and end of a user drag; no settling happens meanwhile.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// True from TransitionInStarting until TransitionInDone; no settling happens meanwhile.
+        /// </summary>
+        private bool transitioning;
+        /// <summary>
+        /// True while the content is moving towards snapTargetX.
+        /// </summary>
+        private bool snapping;
+        private float snapTargetX;
 
         public void RefreshForIndex(int index, int itemCount) {
             ResetState(itemCount);
@@ -46,6 +75,8 @@
             // Discards previously created items together with the old slot array.
             content.ClearChildren(DestroyStrategy.SAFE);
             items = new GameObject[itemCount];
+            // A settle aimed at the old layout would pull the content away from the new position.
+            snapping = false;
         }
 
         private void UpdateContentSize() {
@@ -59,14 +90,17 @@
 
         private void SetPositionForCurrentIndex(int index) {
             if (orientation == ScrollOrientation.HORIZONTAL) {
-                float scrollWindowWidth = GetScrollAreaWidth();
-                float currentPosition = margin + spacing * index;
                 // Inertia stays off until TransitionInDone turns it back on.
                 scrollRect.inertia = false;
-                // For example, margin 50, spacing 100, index 2 and a 400-wide window put the item
-                // centre at 250. Content X becomes -250 + 200 = -50, so the item sits mid-window.
-                content.anchoredPosition = content.anchoredPosition.WithX(-currentPosition + scrollWindowWidth / 2);
-            }
+                content.anchoredPosition = content.anchoredPosition.WithX(GetContentXForIndex(index));
+            }
+        }
+
+        private float GetContentXForIndex(int index) {
+            // For example, margin 50, spacing 100, index 2 and a 400-wide window put the item
+            // centre at 250. Content X becomes -250 + 200 = -50, so the item sits mid-window.
+            float currentPosition = margin + spacing * index;
+            return -currentPosition + GetScrollAreaWidth() / 2;
         }
 
         private float GetScrollAreaWidth() {
@@ -123,6 +157,7 @@
 
         public void Update() {
             if (orientation == ScrollOrientation.HORIZONTAL) {
+                UpdateSnap();
                 float currentScrollPosition = GetScrollX();
                 float movedScrollDistance = Mathf.Abs(currentScrollPosition - latestScrollPosition);
                 if (movedScrollDistance > movementThreshold) {
@@ -131,16 +166,68 @@
             }
         }
 
-        /// <summary>
-        /// Inertia is held off while a transition brings the scroll in, and restored when the
-        /// transition is done.
+        private void UpdateSnap() {
+            if (!snapToItems || dragging || transitioning) {
+                snapping = false;
+                return;
+            }
+            if (!snapping) {
+                // Wait until the released scroll has slowed down before choosing an item.
+                if (Mathf.Abs(scrollRect.velocity.x) > snapVelocityThreshold) return;
+                int nearestIndex = GetIndexNearestToCentre();
+                if (nearestIndex < 0) return;
+                float targetX = GetContentXForIndex(nearestIndex);
+                if (Mathf.Approximately(content.anchoredPosition.x, targetX)) return;
+                snapTargetX = targetX;
+                snapping = true;
+                // The settling owns the movement from here, so the scroll's own velocity is dropped.
+                scrollRect.StopMovement();
+            }
+            float currentX = content.anchoredPosition.x;
+            float nextX = snapSpeed > 0 ? Mathf.MoveTowards(currentX, snapTargetX, snapSpeed * Time.deltaTime) : snapTargetX;
+            content.anchoredPosition = content.anchoredPosition.WithX(nextX);
+            if (Mathf.Approximately(nextX, snapTargetX)) {
+                snapping = false;
+            }
+        }
+
+        private int GetIndexNearestToCentre() {
+            // Items is null until the first RefreshForIndex, and without positive spacing no item
+            // is nearest.
+            if (items == null || items.Length == 0 || spacing <= 0) return -1;
+            float centreX = GetScrollX() + GetScrollAreaWidth() / 2;
+            int index = Mathf.RoundToInt((centreX - margin) / spacing);
+            return Mathf.Clamp(index, 0, items.Length - 1);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData) {
+            // A new drag takes over from any settling in progress.
+            dragging = true;
+            snapping = false;
+        }
+
+        public void OnEndDrag(PointerEventData eventData) {
+            dragging = false;
+        }
+
+        private void OnDisable() {
+            // A drag cut short by disabling may never report its end.
+            dragging = false;
+            snapping = false;
+        }
+
+        /// <summary>
+        /// Inertia and settling are held off while a transition brings the scroll in, and
+        /// restored when the transition is done.
         /// </summary>
         public void TransitionInStarting() {
             scrollRect.inertia = false;
+            transitioning = true;
         }
 
         public void TransitionInDone() {
             scrollRect.inertia = true;
+            transitioning = false;
         }
 
     }
